The hand-written device session in the image-receive test can only deliver packets one way: every packet cut at byte 500. It can only hang up once a packet is complete. TCP keeps no packet boundaries, so the client may also get two packets in one read, or lose the connection halfway through one. Neither is tested on purpose. Let each case say how the bytes are cut up and where the device stops. Cover joined packets, a tiny first piece, and a close inside the first and the second packet. Keep both present cases.

The theory has one switch, closing, and the delivery itself is fixed. For every packet the session sends the first 500 bytes, sleeps 100 ms and sends the rest. With closing set it breaks out of the loop after the first packet. So there are two shapes of delivery in total, and the position of the cut is a literal in the body rather than something a case can choose.

That leaves two gaps that matter for a client reading from a stream. The first is packets that run together. Today the second part of packet one and the first part of packet two are sent with no pause between them, so they may well reach the client joined, but that depends on timing and no case asks for it. A receive that reads past the end of one packet and throws the surplus away could pass on one run and fail on another.

The second gap is a close in the middle of a packet. The break comes after the second Send, so the device always hangs up on a packet boundary. A client that copes with a read of nothing at the start of a packet could still spin, or take a partial packet for a full one, when the close comes halfway through. The 10 s Wait is the right guard for that, but nothing leads the client into the situation.

I want the shape of the delivery to be data. Each case gets a list of part sizes, in bytes and in order. The session first builds all the packets and lays them end to end in a MemoryStream, then sends that run in parts of the listed sizes with a pause after each, and closes when the list is used up. One list then expresses a cut anywhere, packets joined together, and an early close at any byte, so no further switch is needed for any of them.

A smaller option would be one number replacing the literal 500, but it could only move the cut within a packet. It could neither join two packets nor stop inside one. Cutting the whole run into equal pieces of a given size is also tempting, yet 500-byte pieces would drift across the packet boundary, and the present 500 and 524 split would be lost. A list keeps that split exactly, so neither existing case is weakened.

The sizes follow from the packets. The picture is 600 characters at 474 to a packet, which gives two packets, and at 1024 bytes each the run is 2048 bytes long. Today closing false sends 500, 524, 500 and 524, and closing true sends 500 and 524. Those two lists become the first row of each group. The only difference in them is that the pause now follows every part, including the one that ends a packet.

For a joined delivery I take 1324 and 724: the first send carries all of packet one and the first 300 bytes of packet two. The present loop has no way to ask for that. A single part of 2048 puts both packets on the wire at once, and parts of 1 and 1023 make the first read of a packet as short as it can be. In all of these the file must still equal the picture's UTF-16 bytes, which is the check already in place. For the closes, a lone 500 stops inside the first packet, and 500, 524, 500 stops after 1524 bytes, which is 500 bytes into the second. In both, the receive must end and test_1.jpg must not exist.

Since the rows now carry hand-counted sizes, a wrong sum could quietly turn a complete case into a closing one or the reverse. I have the session work out how many bytes the list leaves unsent, before its first send, and after the receive the test compares that with closing. A complete row must leave nothing over and a closing row must leave something. The check sits on the test's own thread, where a failure is reported normally. A list longer than the run would instead make Send throw on the device's thread, so the rows must not exceed 2048.

The total needs Sum, hence the System.Linq import. I pass the sizes as an explicit int array in InlineData, which is a legal attribute argument, rather than lean on params support, which may depend on the xUnit version. The pauses cost little: the longest list has four parts, so 400 ms, plus the 500 ms the socket already stays open.

What remains to be checked is the client itself. It probably handles a close inside a packet the same way as one between packets, because the 500-byte cut already makes it keep reading. If it does not, the new rows show a real fault in the client, and they should not be softened to suit it. The opening comment speaks of packets split in two and a device that closes early, so I bring that into line with the wider coverage.

@@ -1,12 +1,13 @@
 /*
  * Tests Client_UI's Client protocol against local devices. A Camera covers verify, shoot and
- * receiving an image, and hand-written socket sessions cover packets split in two, a device that
- * closes early, and a device that stays busy. Device listens on a free loopback port and serves a
- * single connection on a background thread. Each receive that could hang runs in Task.Run with a
- * 10 s Wait, so a hang fails the test rather than blocking the run.
+ * receiving an image, and hand-written socket sessions cover packets cut into parts or joined, a
+ * device that closes between packets or inside one, and a device that stays busy. Device listens on
+ * a free loopback port and serves a single connection on a background thread. Each receive that
+ * could hang runs in Task.Run with a 10 s Wait, so a hang fails the test rather than blocking the run.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -63,23 +64,37 @@
         }
 
         // The picture (here UTF-16 text) in packets made by PicContent.InitPicContent, 474 characters
-        // each, every packet in two parts; closing: the device closes after the first packet.
+        // each. The two packets of 1024 bytes are sent as one run of 2048 bytes; parts: the size in
+        // bytes of each send, in order; closing: the parts stop short of the whole run, and the
+        // device closes there.
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void PacketsInPartsMakeTheImageAClosedConnectionEndsTheReceive(bool closing)
+        // The whole run: each packet in two parts, a single byte ahead of the rest of its packet,
+        // the start of the second packet joined to the first, and both packets at once.
+        [InlineData(false, new int[] { 500, 524, 500, 524 })]
+        [InlineData(false, new int[] { 1, 1023, 1, 1023 })]
+        [InlineData(false, new int[] { 1324, 724 })]
+        [InlineData(false, new int[] { 2048 })]
+        // A close between the packets, inside the first one, and inside the second one.
+        [InlineData(true, new int[] { 500, 524 })]
+        [InlineData(true, new int[] { 500 })]
+        [InlineData(true, new int[] { 500, 524, 500 })]
+        public void PacketsInPartsMakeTheImageAClosedConnectionEndsTheReceive(bool closing, int[] parts)
         {
             string picture = "";
             // Exactly 600 characters make two packets of 474 characters: 474, then 126.
             for (int i = 0; picture.Length < 600; i++) picture += "fundus " + i + " ";
             picture = picture.Substring(0, 600);
             File.Delete("test_1.jpg");
+            int unsent = 0;
             Client c = null;
             c = new Client("127.0.0.1", Device(s =>
             {
                 // c is set only after the constructor has connected, so the session waits for it
                 // before calling c.Struct2Bytes.
                 SpinWait.SpinUntil(() => c != null);
+                // The packets are laid end to end before anything is sent, so that a part can reach
+                // from one packet into the next.
+                MemoryStream run = new MemoryStream();
                 for (int at = 0; at < picture.Length; at += 474)
                 {
                     string chunk = picture.Substring(at, Math.Min(474, picture.Length - at));
@@ -88,13 +103,19 @@
                     // chunks of 948 and then 252.
                     pc.InitPicContent("pic.jpg", picture.Length * 2, chunk.Length * 2, chunk, (int)TASK_TYPE.NEXT);
                     byte[] packet = c.Struct2Bytes(pc);
-                    // Each packet is sent as its first 500 bytes, a 100 ms pause, and then the
-                    // rest. This makes the client read a partial packet and keep reading until it
-                    // has the whole one.
-                    s.Send(packet, 0, 500, SocketFlags.None);
+                    run.Write(packet, 0, packet.Length);
+                }
+                byte[] bytes = run.ToArray();
+                unsent = bytes.Length - parts.Sum();
+                int sent = 0;
+                foreach (int part in parts)
+                {
+                    // The 100 ms pause after each part keeps it apart from the next one. A part that
+                    // ends inside a packet makes the client read a partial packet and keep reading
+                    // until it has the whole one.
+                    s.Send(bytes, sent, part, SocketFlags.None);
+                    sent += part;
                     Thread.Sleep(100);
-                    s.Send(packet, 500, packet.Length - 500, SocketFlags.None);
-                    if (closing) break;
                 }
                 // The socket stays open a little longer before the using block closes it.
                 Thread.Sleep(500);
@@ -102,6 +123,8 @@
 
             int packets = 0, num = 0;
             Assert.True(Task.Run(() => c.ReceiveImage(ref packets, ref num)).Wait(10000));
+            // The sizes in the case must fit its kind: only a closing device leaves bytes unsent.
+            Assert.Equal(closing, unsent > 0);
             if (closing)
                 Assert.False(File.Exists("test_1.jpg"));
             else
